The test device helper describes itself as driving the launcher with taps, holds and drags, but it only offers taps and holds. A test that needs a drag has to send the pressed, moved and released events itself, one by one. Tests should be able to drag from a point or from a named item to a target in a single call, the way a finger moves across the screen.

The helper reaches the panel's input through `Mouse`, which calls the protected `OnMouse…` handler of a control by name. `Tap` pairs a "Down" and an "Up" at the same point, and `Hold` presses, pumps messages for 1200 ms and releases. Nothing ever sends "Move", so the panel never sees the pointer travel while pressed. The class comment promises drags, and the only way to get one today is to call `Device.Mouse` directly, as list-control tests already do with a point from `At("Games")`. Each such test has to rebuild the same press, move and release sequence by hand.

I want one `Drag` that presses at the start, moves in even steps towards the end and releases there. Sending a single move straight to the target would be shorter, but a real finger produces many small moves. A scrolling or dragging panel probably reacts to the distance between consecutive moves and to time passing, so a jump would test a path users never take. Between steps I call `Pump(20)`, the same way `Hold` pumps while waiting, so the panel's timers and invalidations run during the drag and not only after it. The default of 10 steps therefore takes about 200 ms.

Each intermediate point is `from + (to - from) * step / steps`, using integer arithmetic. At the last step the fraction is exactly one, so the final move lands on `to` whatever the rounding was before it. Division truncates towards zero, so upward and leftward drags also come out evenly. If a caller passes a step count below 1, the loop would never run and the press and release would be at different points with no move between them. I clamp the count to at least 1 so a drag always moves. Like `Tap`, `Drag` takes an optional control and falls back to `Panel`, so drags on other controls work too. A second overload starts at a named item through `At` and takes an offset, because tests usually think of "this item, so far down".

Take the overload that starts at an item whose area gives `At` the point (10, 50), with an offset of (0, 200). Today a test sends Down at (10, 50) and Up at (10, 250), and the panel sees no motion. With the new call the panel gets Down at (10, 50), then moves at y = 70, 90, … up to 250, then Up at (10, 250). With steps = 0 the count becomes 1: Down, one move to (10, 250), Up.

The doc comment on `Mouse` names none of the handlers. I extend it to say which names are used, so that "Move" is listed as intended. Existing callers such as `Device.Mouse(device.Panel, "Up", games)` keep the same signature and behaviour. A test should check that dragging a list item down a few rows changes what is shown, and that a drag ends with the pointer released.

@@ -142,6 +142,7 @@
 
     /// <summary>
     /// Calls the protected handlers directly, so no real pointer or window message is needed.
+    /// what is "Down", "Up" or "Move", always with the left button.
     /// </summary>
     public static void Mouse(Control control, string what, Point point) =>
         typeof(Control).GetMethod("OnMouse" + what, Hidden).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
@@ -153,6 +154,29 @@
     }
 
     public void Tap(string name) => Tap(At(name));
+
+    // Presses on from, moves in even steps to to and lets go there, as a finger drag does
+    public void Drag(Point from, Point to, int steps = 10, Control control = null)
+    {
+        // At least one move is sent, so the press and the release never lie apart without one.
+        steps = Math.Max(1, steps);
+        Mouse(control ?? Panel, "Down", from);
+        for (int step = 1; step <= steps; step++)
+        {
+            // The last step lands exactly on to, whatever the rounding before it.
+            Mouse(control ?? Panel, "Move", new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps));
+            // Messages are pumped between moves, so timers and redraws keep up with the drag.
+            Pump(20);
+        }
+        Mouse(control ?? Panel, "Up", to);
+    }
+
+    // Drags from the item by the offset
+    public void Drag(string name, int dx, int dy, int steps = 10)
+    {
+        Point from = At(name);
+        Drag(from, new Point(from.X + dx, from.Y + dy), steps);
+    }
 
     // Tap and hold on the point; the context menu that opens, if any, is answered by choose
     public string[] Hold(Point point, string choose)
